Starting a robot battle replay with bad data fails late and without explanation. If the battle info is missing, has no rounds, or has a round without actions, the replay still switches the music and shows the loading screen. It then dies inside a delayed callback with a bare null or index error. If the battle window cannot be opened, the player is left on a blank screen. Calling Enter while a replay is already running silently mixes the two battles. These cases should be rejected up front with messages that say what is wrong, and the player should be returned to the robot system when the window is missing.

Today `Enter` stores the info, sets `battlingState` to 1, switches to the battle background sound and starts `LoadRes`. Nothing looks at the data until `OpenBattlingUI` runs 0.5 s later inside the `QTool.WaitTime` callback. At that point `ShowRound` calls `ShowAction`, which indexes `info.Info[curRound][curAction]`. The comment there even admits that a round without actions puts this index out of range.

Take an info whose `Info` list is empty. The loading screen appears, the music changes, `uiCtr.BattlingStart(info)` runs, and then `info.Info[0][0]` throws an out-of-range exception from a timer callback. That exception says nothing about which battle or which round was wrong. A null `_Info` fails the same way, one step earlier, with a null reference. Take an info with rounds of 3, 0 and 2 actions. The first round plays, and the failure only comes when `RoundFinsh` moves to round 1.

I want the data checked in `Enter`, before any side effect. Then a bad battle never touches audio or the loading screen, and the exception is raised at the caller's call site. I put the check in a private static helper that walks every round. It throws `ArgumentNullException` for a null info, and `ArgumentException` for a null or empty round list or for a null or empty round. Each message names the round index where that applies. For the 3/0/2 example the message now reads "round 1 has no actions", and it is thrown before `battlingState` becomes 1.

I considered skipping empty rounds during playback instead. That would make `ActionFinsh` and `RoundFinsh` more complicated and hide broken server data, so I reject it. The comment in `ShowAction` must then say that `Enter` guarantees the index is valid.

Re-entry is the second gap. Every step only checks that `battlingState` is 1. If `Enter` is called while a replay is already running, `info` is replaced. The pending `ActionFinsh` from the old UI then advances `curAction` against the new battle's rounds. That can index past the end or play a scrambled mix of both battles. Rejecting `Enter` with `InvalidOperationException` while the state is 1 makes the misuse obvious. The check must not cover state 2, the result screen. Whether the flow always calls `End` before the next battle still has to be checked, so I only block the state where playback is actually running. States 0 and 2 behave as today.

The third gap is the window. `OpenWindow(...) as RobotBattlingUICtr` yields null if the prefab fails to load or is the wrong type, and the next line dereferences it. By then the loading screen is already hidden and the battle sound is playing. The sensible recovery is what `EndBattling` already does: restore the map sound, reopen the robot system for `type`, and reset the state. After that I throw `InvalidOperationException` naming the window, so the cause is not lost. I call `EndBattling` rather than `End` alone, because `End` would leave the player with no UI and the wrong music.

What callers notice is that `Enter` now throws for null or empty battle data and when a replay is already running. Before, it started loading and crashed later. Valid data behaves exactly as before. The arena path that calls `SetSysData(eRobotSys.Arena)` and the UI that reads `GetBattleInfo()` are unaffected.

Tests should pin down several cases. `Enter(null)` throws `ArgumentNullException`. An info with an empty round list throws `ArgumentException`. An info with rounds of 3, 0 and 2 actions throws with round index 1 in the message, and in every one of these cases the state stays 0. A second `Enter` while playing throws `InvalidOperationException`. A valid one-round, one-action battle still reaches the result screen.

@@ -41,6 +41,12 @@
 
         public void Enter(JsonGundamBattleInfo _Info)
         {
+            if (battlingState == 1)
+            {
+                throw new InvalidOperationException("RobotBattlingMng.Enter: a battle is already being replayed; call End before entering another one.");
+            }
+            // Reject bad data here, before the audio and the loading screen change.
+            ValidateBattleInfo(_Info);
             info = _Info;
             // Every step checks for 1, so after End resets the state a pending callback stops the
             // playback.
@@ -71,6 +77,25 @@
         #endregion
 
         #region 内部方法
+        private static void ValidateBattleInfo(JsonGundamBattleInfo _Info)
+        {
+            if (_Info == null)
+            {
+                throw new ArgumentNullException("_Info", "RobotBattlingMng.Enter: battle info is null.");
+            }
+            if (_Info.Info == null || _Info.Info.Count == 0)
+            {
+                throw new ArgumentException("RobotBattlingMng.Enter: battle info has no rounds.", "_Info");
+            }
+            for (int i = 0; i < _Info.Info.Count; i++)
+            {
+                if (_Info.Info[i] == null || _Info.Info[i].Count == 0)
+                {
+                    throw new ArgumentException(string.Format("RobotBattlingMng.Enter: round {0} has no actions.", i), "_Info");
+                }
+            }
+        }
+
         private void ShowRound()
         {
             if (battlingState != 1)
@@ -89,7 +114,7 @@
             {
                 return;
             }
-            // Each round needs at least one action, or this index is out of range.
+            // Enter rejects rounds without actions, so this index is always in range.
             var _Data = info.Info[curRound][curAction];
             // The first argument tells the UI that this is the round's last action.
             uiCtr.ShowAction(curAction + 1 == info.Info[curRound].Count, _Data, ActionFinsh);
@@ -158,6 +183,12 @@
         private void OpenBattlingUI()
         {
             uiCtr = MonoSingleton<QUISingleton>.Instance.OpenWindow(eABType.RobotPrefab, QUIName_Robot.RobotBattlingUICtr.ToString()) as RobotBattlingUICtr;
+            if (uiCtr == null)
+            {
+                // Nothing can be replayed without the window; send the player back to the system.
+                EndBattling();
+                throw new InvalidOperationException("RobotBattlingMng.OpenBattlingUI: window " + QUIName_Robot.RobotBattlingUICtr.ToString() + " could not be opened as RobotBattlingUICtr.");
+            }
             uiCtr.BattlingStart(info);
             // The round is reset here, after the UI exists, not in Enter.
             curRound = 0;
